The "off"/"on"/"free" table is written out twice, once for the simplex duplicate-vector option and once for presolve mode, and its "on"/"off" half repeats the on/off key table as well. The codes are kept in line only by hand copying. Both three-valued options should read one shared definition, so they cannot drift apart. Every name must keep the code it has today.

Today String_to_simdupvec_value and String_to_presolvemode_value hold the same three tests in the same order: "on" returns 1, "off" returns 0, "free" returns 2, and anything else falls through to -1. The comment above the simdupvec method even points out that editing one does not change the other. That is the weakness. Both options take their text from the same switch family, so a spelling fix or a new entry in one table would silently leave the other behind. The first two of those tests also repeat, word for word, what String_to_onoffkey_value already does.

I want one shared lookup for the three-valued switch. It reuses String_to_onoffkey_value for "on" and "off" and adds only the "free" test with code 2. The two option methods then become one-line forwards to it. I keep both option methods and their names, because the text-value code calls String_to_simdupvec_value and String_to_presolvemode_value by name.

I considered two other options. One is to make presolvemode forward to simdupvec. That would tie one option's meaning to an unrelated sibling, and a reader would have to trace the chain to learn the codes. The other is to fold String_to_simreform_value into the same helper, since it uses the same three codes plus "aggressive" at 3. That is a separate option with a larger table, and the two-method duplication is the clear case, so I leave simreform alone.

Order of evaluation is preserved. The helper first asks String_to_onoffkey_value, which tests "on" and then "off". Only if that returns a negative value does it test "free". This is exactly the old sequence, so the number of comparisons per name does not change. The `onoff >= 0` check is safe because String_to_onoffkey_value only ever returns 1, 0 or -1. Every comparison still goes through evnerel.fusion.Utils.Tools.Equals, so whatever casing rules it applies are unchanged. String_to_onoffkey_value itself is untouched and still returns -1 for "free", so its own comment stays true.

Some example inputs. For "free", the old simdupvec misses "on" and "off" and returns 2. The new path gets -1 from the on/off lookup, then matches "free" and returns 2. For "off", both old and new return 0 from the second test. For "none", the old method returns -1 after three misses. The new one gets -1 from the on/off lookup, misses "free" and returns -1. Presolve mode gives the same results through the same helper. A test should pin "on"→1, "off"→0, "free"→2 and an unknown name→-1 for both simdupvec and presolvemode, and "free"→-1 for onoffkey. The doc comments on both option methods need rewording, because they currently describe two independent copies.

@@ -220,13 +220,22 @@
       
       /// <summary>
       /// Three names: "off" 0, "on" 1, "free" 2. This is the same table
-      /// String_to_presolvemode_value holds, but the two are separate methods, so editing one does
-      /// not change the other.
+      /// String_to_presolvemode_value holds; both read it from String_to_offonfree_value, so the
+      /// two cannot drift apart.
       /// </summary>
       private static int String_to_simdupvec_value (string v)
       {
-        if (evnerel.fusion.Utils.Tools.Equals(v, "on")) { return 1; }
-        if (evnerel.fusion.Utils.Tools.Equals(v, "off")) { return 0; }
+        return String_to_offonfree_value(v);
+      }
+      
+      /// <summary>
+      /// Shared table for the three-valued switches: "on" 1 and "off" 0 come from
+      /// String_to_onoffkey_value, and "free" adds 2. Any other string returns -1.
+      /// </summary>
+      private static int String_to_offonfree_value (string v)
+      {
+        int onoff = String_to_onoffkey_value(v);
+        if (onoff >= 0) { return onoff; }
         if (evnerel.fusion.Utils.Tools.Equals(v, "free")) { return 2; }
         return -1;
       }
@@ -514,15 +523,13 @@
       }
       
       /// <summary>
-      /// "off" 0, "on" 1, "free" 2, the same pairs String_to_simdupvec_value returns.
-      /// String_to_onoffkey_value lacks the "free" entry and would return -1 for it.
+      /// "off" 0, "on" 1, "free" 2, the same pairs String_to_simdupvec_value returns, since both
+      /// read String_to_offonfree_value. String_to_onoffkey_value lacks the "free" entry and would
+      /// return -1 for it.
       /// </summary>
       private static int String_to_presolvemode_value (string v)
       {
-        if (evnerel.fusion.Utils.Tools.Equals(v, "on")) { return 1; }
-        if (evnerel.fusion.Utils.Tools.Equals(v, "off")) { return 0; }
-        if (evnerel.fusion.Utils.Tools.Equals(v, "free")) { return 2; }
-        return -1;
+        return String_to_offonfree_value(v);
       }
     }
   }
